When a user accepts a report with several parameters wrong, the page names only the first one, so they correct, resubmit and meet the next. A mandatory drop-down left without a value is worse: nothing is said, and the request is queued without that parameter.

One press of accept should report every parameter problem together, in form order and with today's wording, and visibly mark the fields concerned. Mandatory drop-downs must follow the same required-field rule as text boxes. Nothing may be queued until all is right. A lookup code that fails its number check should be marked too.

The accept handler walks the generated inputs and validates each text box as it meets it. Three checks can fail: a numeric box that does not pass Validar.EsNumero, a mandatory date that does not pass Validar.EsFecha, and a mandatory box that ends up empty. Each one writes its own text to lblMensaje and returns on the spot. That immediate return is the whole cause of the one-error-at-a-time behaviour, because whatever comes later in the form is never looked at.

The drop-down branch is a different fault. It copies TipoDato and SelectedValue and performs no check at all. An empty value then fails the sParam != "" test below, so no Param element is written and the walk carries on. The handler could not complain even if it wanted to, because the builder puts only TipoDato on the list. The parameter name and the mandatory flag, which the text boxes carry as attributes, never reach it. Yet the builder clearly knows the flag, since it picks the label style from EsObligatorio a few lines further down.

This is a case a user can reach. A list whose first option has an empty code arrives with SelectedValue equal to "", and so does a list that has no options. The second consequence is deliberate: a mandatory list with nothing to choose from now blocks the report, where today it goes out incomplete. I think that is right for something labelled mandatory, and the task says so plainly enough that nobody should be surprised.

Take a form with Monto, numeric, containing abc; Desde, a mandatory date, containing xx; and Sucursal, a mandatory list whose selected value is empty. Under the present lines the message is "Monto no es valido" and the handler stops there. Under the new lines it is "Monto no es valido. Desde no es valido. Sucursal es un campo requerido y no puede estar vacio", all three fields are marked, and again nothing is queued.

Now suppose only Sucursal is wrong. Today sParam is "", the block that writes the XML is skipped, no message appears, and the signature lacks that value as well. With the change the user sees "Sucursal es un campo requerido y no puede estar vacio" and the handler returns before the signature is finished. A single problem therefore reads just as it would have on its own, because the separator only appears between messages.

The smallest approach would be to swap each return for something that records the text and moves on, inside the existing nesting. I prefer to pull the reading and checking of one input into its own method, LeerEntrada, which returns the value and hands back an error text. The validation sits very deep in the walk, and adding a drop-down rule plus marking there would make it harder to follow. With one method, text boxes and lists share the same notion of mandatory, and the loop is left to collect results.

Collecting exposes a trap that the early return hides. A lookup parameter is laid out in three columns, and the walk resolves each of them to the same code box. Today lpatrones prevents the value from being added three times, but it is only consulted after validation. If I merely gathered errors, a bad lookup code would be reported three times. So the code is looked up and recorded in lpatrones as soon as it is known, before the input is read, and the later test that wrapped the XML building becomes unnecessary.

Moving that test does not alter what is sent. The first visit to a parameter still does the work and later visits are skipped, as before. The one difference is that an empty optional list is now recorded as seen, which has no effect because it has nothing to add. The cod2 assignment, the Param element and the signature text keep their order and content; they only lose a level of indentation.

The order of checks for each box has to stay as it is, so that the wording does not drift. A number is tested first and an empty numeric box gets whatever EsNumero decides, with "no es valido" if it is refused. A mandatory date that fails gets "no es valido", not the required-field text. An optional date that fails keeps its raw text. An empty optional text still becomes a single space so that it is sent. Each input yields at most one message, because LeerEntrada returns at the first failure.

I keep the mandatory test as an exact comparison with "S", which is what the text boxes use now. The label style ignores case, so a lowercase flag would look mandatory without being enforced. That mismatch exists for text boxes today, and tightening it would change which requests are accepted, beyond what is asked. Likewise only the exact type "F" is treated as a date when reading. Both could be looked at separately.

For the mark I use the is-invalid class next to form-control, which the inputs already carry. That is the Bootstrap pairing from version 4 on, and the page probably loads such a version, though this should be checked in the browser. If the style were absent, the message would still name every field, so the outcome degrades gently.

The mark must also go away. A class set during the click is probably kept in view state and restored on the next request, so relying on the inputs being rebuilt clean would be a mistake. MarcarEntrada therefore always strips the mark first and adds it back only on error, and the accept handler calls it for every input it reads, good or bad. Repeated failures cannot pile up the class, and a corrected field loses it on the next press.

The lookup code box has a second path, since changing its text triggers txtParam_TextChanged, which already refuses a non-numeric code for an N parameter with the same "no es valido" text. It would be odd for that message to leave the field unmarked, or for a corrected code to stay marked until accept. So the handler clears the mark when it takes the new text and sets it again if the number check fails. Its message, its return and the description lookup are as they were.

Tests should pin several wrong inputs in one press, with the messages in form order and nothing inserted; a mandatory empty list being refused, and an optional one still accepted and left out; a bad lookup code reported exactly once; a single error with today's exact text; and a mark that disappears after correction. A valid form should yield the same XML and signature as now. The program has a screen test that names this control and its class, and the new members are private, so it should have nothing to notice.

@@ -278,6 +278,9 @@
                             ddlParam.ID = "ddlParam_" + bd.Rows[i]["CodParametro"].ToString();
                             ddlParam.CssClass = "form-control";
                             ddlParam.Attributes.Add("TipoDato", bd[i].TipoDato);
+                            // LeerEntrada needs these two to report an empty mandatory list.
+                            ddlParam.Attributes.Add("Parametro", bd[i].Parametro);
+                            ddlParam.Attributes.Add("EsObligatorio", bd[i].EsObligatorio);
                             panelUnValor.Controls.Add(ddlParam);
                             if (String.Compare(bd[i].EsObligatorio, "S", true) == 0)
                                 lblParametro.CssClass = "FormaEtiqueta";
@@ -568,8 +571,9 @@
         #endregion
 
         /// <summary>
-        /// Collects and validates the values of the rebuilt inputs, then builds an XML parameter
-        /// list and a text signature of the request. It refuses the request if petBd finds an
+        /// Collects and validates the values of the rebuilt inputs. Every wrong input is marked and
+        /// named in one message, and nothing is queued until all are right. It then builds an XML
+        /// parameter list and a text signature of the request. It refuses the request if petBd finds an
         /// identical one, and otherwise inserts it. CR and JR requests are only stored; other types
         /// are also handed to ReportePrc right away with the checkbox options.
         /// </summary>
@@ -582,8 +586,8 @@
             string cod2 = "";
             string sCod;
             string sParametros = "";
-            TextBox txtParam;
-            System.Web.UI.WebControls.DropDownList ddlParam;
+            // One message per wrong input, in form order.
+            List<string> lErrores = new List<string>();
             int CodReporte;
             decimal PesoPeticion;
             bool bReporteFOP;
@@ -595,8 +599,9 @@
 
             lblMensaje.Text = "";
 
-            // lpatrones keeps each parameter code once. A btn parameter's three columns all
-            // resolve to its code box, so without it the value would be added three times.
+            // lpatrones keeps each parameter code already read. A btn parameter's three columns all
+            // resolve to its code box, so without it the value would be added, or its error
+            // reported, three times.
             List<string> lpatrones = new List<string>();
             string sComodin = "";
             foreach (Control control in pnlParametros.Controls)
@@ -625,64 +630,22 @@
                         sTipoParam = controlInterno3.ID.Split('_')[0];
                         sCod = controlInterno3.ID.Split('_')[1];
                         sComodin = "";
-                        sParam = "";
-
+                        if (sTipoParam != "txtParam" && sTipoParam != "ddlParam")
+                            continue;
+                        if (lpatrones.Contains(sCod))
+                            continue;
+                        lpatrones.Add(sCod);
 
                         // Obtengo los valores ingresados
-                        if (sTipoParam == "txtParam")
+                        string sError;
+                        var entrada = (System.Web.UI.WebControls.WebControl)controlInterno3;
+                        sCategoriaParam = entrada.Attributes["TipoDato"].ToString();
+                        sParam = LeerEntrada(entrada, out sError);
+                        MarcarEntrada(entrada, sError != "");
+                        if (sError != "")
                         {
-                            txtParam = (TextBox)controlInterno3;
-                            sCategoriaParam = txtParam.Attributes["TipoDato"].ToString();
-                            sParam = txtParam.Text;
-                            // Numeric boxes must pass Validar.EsNumero and are sent in neutral
-                            // form; a failure stops with a message naming the parameter.
-                            if (txtParam.Attributes["TipoDato"] == "N")
-                            {
-                                if (!Validar.EsNumero(txtParam.Text))
-                                {
-                                    lblMensaje.Text = txtParam.Attributes["Parametro"] + " no es valido";
-                                    return;
-                                }
-                                sParam = Convertir.NumeroLocalANeutral(txtParam.Text);
-                            }
-
-                            // An invalid date stops the request only for a mandatory parameter; an
-                            // optional one keeps its raw text.
-                            if (txtParam.Attributes["TipoDato"] == "F")
-                            {
-                                bool d = true;
-                                if (!Validar.EsFecha(txtParam.Text))
-                                {
-                                    d = false;
-                                    if (txtParam.Attributes["EsObligatorio"].Equals("S"))
-                                    {
-                                        lblMensaje.Text = txtParam.Attributes["Parametro"] + " no es valido";
-                                        return;
-                                    }
-                                }
-                                if (d)
-                                    sParam = Convertir.FechaLocalANeutral(txtParam.Text);
-                            }
-
-                            // A mandatory box left empty stops the request.
-                            if (txtParam.Attributes["EsObligatorio"].Equals("S") && sParam.Equals(""))
-                            {
-                                lblMensaje.Text = txtParam.Attributes["Parametro"] + " es un campo requerido y no puede estar vacio";
-                                return;
-                            }
-
-                            // An empty optional text becomes a single space so it still passes the
-                            // sParam != "" test below and is sent.
-                            sParam = sParam.Equals("") ? " " : sParam;
-
-                        }
-                        else if (sTipoParam == "ddlParam")
-                        {
-                            ddlParam = (System.Web.UI.WebControls.DropDownList)controlInterno3;
-                            sCategoriaParam = ddlParam.Attributes["TipoDato"].ToString();
-                            // A drop-down with no selected value yields an empty string and is
-                            // left out of the request.
-                            sParam = ddlParam.SelectedValue;
+                            lErrores.Add(sError);
+                            continue;
                         }
 
                         if (sParam != "")
@@ -696,22 +659,17 @@
                                 sComodin = "%";
 
 
-                            if (!lpatrones.Contains(sCod))
+                            // For these two report codes, the last parameter value added is kept
+                            // in cod2 for the CesantiasBd link made after the insert.
+                            if (new int[] { 100222, 100223 }.Contains(CodReporte))
                             {
-                                // For these two report codes, the last parameter value added is
-                                // kept in cod2 for the CesantiasBd link made after the insert.
-                                if(new int[] { 100222, 100223 }.Contains(CodReporte))
-                                {
-                                    cod2 = sParam;
-                                }
-
-                                lpatrones.Add(sCod);
-                                // Each value is XML-escaped inside its Param element, while
-                                // sQueryString collects the raw values: inputs 5 and ABC give
-                                // 5,ABC,.
-                                sParametros += "<Param><Cod>" + sCod + "</Cod><Valor>" + System.Security.SecurityElement.Escape(sParam + sComodin) + "</Valor><TipoDato>" + sCategoriaParam + "</TipoDato></Param>";
-                                sQueryString += sParam + ",";
+                                cod2 = sParam;
                             }
+
+                            // Each value is XML-escaped inside its Param element, while
+                            // sQueryString collects the raw values: inputs 5 and ABC give 5,ABC,.
+                            sParametros += "<Param><Cod>" + sCod + "</Cod><Valor>" + System.Security.SecurityElement.Escape(sParam + sComodin) + "</Valor><TipoDato>" + sCategoriaParam + "</TipoDato></Param>";
+                            sQueryString += sParam + ",";
 
                             
                         }
@@ -720,6 +678,13 @@
 
                     }
                 }
+            }
+
+            // Nothing is queued while any parameter is wrong; all the messages go out together.
+            if (lErrores.Count > 0)
+            {
+                lblMensaje.Text = string.Join(". ", lErrores);
+                return;
             }
 
             bool add = false;
@@ -839,11 +804,75 @@
         }
 
         /// <summary>
+        /// Reads one txtParam or ddlParam input and returns the value to send, with numbers and
+        /// valid dates in neutral form. When the input is wrong, sError holds the message naming
+        /// the parameter; otherwise it is "".
+        /// </summary>
+        private string LeerEntrada(System.Web.UI.WebControls.WebControl entrada, out string sError)
+        {
+            string sParametro = entrada.Attributes["Parametro"];
+            bool bObligatorio = entrada.Attributes["EsObligatorio"] == "S";
+            string sValor;
+            sError = "";
+
+            var ddlParam = entrada as System.Web.UI.WebControls.DropDownList;
+            if (ddlParam != null)
+                sValor = ddlParam.SelectedValue;
+            else
+            {
+                sValor = ((TextBox)entrada).Text;
+                if (entrada.Attributes["TipoDato"] == "N")
+                {
+                    if (!Validar.EsNumero(sValor))
+                    {
+                        sError = sParametro + " no es valido";
+                        return "";
+                    }
+                    sValor = Convertir.NumeroLocalANeutral(sValor);
+                }
+                else if (entrada.Attributes["TipoDato"] == "F")
+                {
+                    // An invalid date is an error only for a mandatory parameter; an optional one
+                    // keeps its raw text.
+                    if (Validar.EsFecha(sValor))
+                        sValor = Convertir.FechaLocalANeutral(sValor);
+                    else if (bObligatorio)
+                    {
+                        sError = sParametro + " no es valido";
+                        return "";
+                    }
+                }
+            }
+
+            if (bObligatorio && sValor.Equals(""))
+            {
+                sError = sParametro + " es un campo requerido y no puede estar vacio";
+                return "";
+            }
+
+            // An empty optional text becomes a single space so that it is still sent; an empty
+            // optional list stays empty and is left out of the request.
+            if (ddlParam == null && sValor.Equals(""))
+                return " ";
+            return sValor;
+        }
+
+        /// <summary>
+        /// Adds or removes the error style of an input. The old mark is always stripped first,
+        /// because it can come back from ViewState on a later request.
+        /// </summary>
+        private void MarcarEntrada(System.Web.UI.WebControls.WebControl entrada, bool bError)
+        {
+            string sClase = entrada.CssClass.Replace(" is-invalid", "");
+            entrada.CssClass = bError ? sClase + " is-invalid" : sClase;
+        }
+
+        /// <summary>
         /// Fills the description box of a btn parameter when its code changes. The code after '_'
         /// in the sender's ID locates txtDesc_code, and the table, fields and condition come from
         /// the box's attributes. The employee placeholder is replaced with the current CodEmpleado
-        /// parameter value, and a non-numeric code for an N parameter stops with a message and
-        /// leaves the description as it is.
+        /// parameter value, and a non-numeric code for an N parameter stops with a message, marks
+        /// the box and leaves the description as it is.
         /// </summary>
         private void txtParam_TextChanged(object sender, EventArgs e)
         {
@@ -865,9 +894,11 @@
             ls.Configurar(txtParam.Attributes["Tabla"], txtParam.Attributes["CodigoCampo"],
                txtParam.Attributes["DescripcionCampo"], sCond);
             Valor = txtParam.Text;
+            MarcarEntrada(txtParam, false);
             if (txtParam.Attributes["TipoDato"] == "N")
                 if (!Validar.EsNumero(Valor))
                 {
+                    MarcarEntrada(txtParam, true);
                     lblMensaje.Text = txtParam.Attributes["Parametro"] + " no es valido";
                     return;
                 }
